When a counter ends, nothing records why. Tick stops it on death, on interruption such as a dodge or stagger, on a controller swap, on leaving the attack, or on timing out. Play stops it when a new counter replaces it or when playback throws, and outside code can also call Stop. Every one of these paths just clears the state. The plugin cannot tell a completed counter from one that was cut short, so it cannot react differently, for example by only rewarding finished counters. The animation should report the reason each running counter ended, both as a readable value and as a notification.

Today every ending path funnels into `Stop(true)`. Tick has one large condition that stops the counter when the actor or animator is gone, the controller changed, or the actor is dead, teleporting, in a cutscene, staggering or dodging. A second condition stops it on `age > 1.25 || (!attacking && (enteredAttack || age > 0.28))`. Play calls `Stop(true)` before it latches a new trigger and again in its catch block. After that, Stop resets `Trigger`, `Target`, `actor` and the rest. Once Stop returns, nothing distinguishes a counter that played through from one that a dodge cut off.

The plugin already reads `HasStarted` and `Target` to decide things about the current counter. It is natural that it also wants to know how the last one ended. With only `Trigger == null` as a signal it would have to re-derive the reason by checking the actor itself, and it would race Tick, because Tick has already cleared the state by the time anyone looks.

I want a small enum of end reasons. I also want a `LastEnd` property that keeps the reason after the state is cleared, and an `Ended` event raised once per counter that actually ends. The reasons follow the existing branches exactly. `ActorLost` covers a destroyed actor or animator. `ControllerChanged` covers a swapped controller. `Died` covers death, and `Interrupted` covers teleport, cutscene, stagger and dodge. `Finished` means the attack was entered and then left. `NeverStarted` means the 0.28 s grace passed without entering the attack. `TimedOut` means the 1.25 s cap was reached while still attacking. `Superseded` means Play replaced a running counter, `Failed` means Play's try block threw, and `Cancelled` means outside code called Stop. `None` is the initial value.

The public `Stop(bool restorePose = true)` has to keep its signature. The plugin calls it as `Stop(restorePose: true)`, and Tick and Play call it positionally. I will keep it as a thin wrapper that passes `Cancelled` to a private `Stop(bool restorePose, CounterEndReason reason)`. The private overload has no default for `reason`. That means `Stop(true)`, `Stop()` and the named-argument call still bind only to the one-parameter public method, so there is no ambiguity. Internal paths call the two-argument form with their specific reason. A default reason on a single method would be an alternative, but it would make the enum part of the public call shape for no gain.

Splitting Tick's abort condition into an else-if chain keeps the original short-circuit order. `!actor` and `!animator` are tested first, then the controller comparison, then `IsDead`, then the remaining four checks. No method is called on a destroyed actor that was not called before. Precedence also falls out naturally: a dead actor who is also staggering reports `Died`, because death is checked before the interruption group. The chain fills a nullable reason, and one `Stop(true, abort.Value); return;` keeps the early return the old code had.

The timing branch needs care, because the stop condition must stay exactly the same. The old rule stops when `age > 1.25`, or `!attacking && enteredAttack`, or `!attacking && age > 0.28`. The new chain tests three branches in order. First, `!attacking && enteredAttack` gives `Finished`. Second, `!attacking && age > 0.28` gives `NeverStarted`; reaching it with `!attacking` implies `enteredAttack` is false. Third, `age > 1.25` gives `TimedOut`. The union of the three branches is the old disjunction, so the counter stops in exactly the same ticks as before. The order chooses the most informative label. A counter that never entered its attack and is also past 1.25 s reports `NeverStarted` rather than `TimedOut`, and `TimedOut` only appears when the actor is still attacking at the cap. The comment above the branch describes the same three rules, reworded to match the new order.

Here are two examples. Suppose the attack is entered at 0.1 s and `InAttack` turns false at 0.6 s. Today Tick calls `Stop(true)` and afterwards `Trigger` is null with nothing else left. With the change, the same tick stops the counter, `LastEnd` becomes `Finished`, and `Ended` fires once with `Finished`. Now suppose `InAttack` never becomes true. At the first tick with age above 0.28, say 0.3 s, today's code stops silently. The new code stops at the same tick and reports `NeverStarted`. If instead the actor dodges at 0.2 s, both versions stop on that tick, and the new one reports `Interrupted`.

Reporting must only happen for a counter that was running. Play calls Stop unconditionally before every start, and the plugin may call Stop when nothing plays. So the private Stop captures `Trigger != null` before clearing and returns early without touching `LastEnd` or raising the event when it was false. An idle Stop therefore never overwrites the last real reason with `Cancelled` or `Superseded`. Trigger is the right marker because Tick already treats `Trigger == null` as "nothing running", and Play assigns it before the try block. That means a throw from `sync.SetTrigger` or `ApplyPlayback` is correctly seen as an active counter and reported as `Failed`.

The event is raised after every field Stop clears is reset, including `holdingImpact`, `poseUntil` and `enteredAttack`. A listener then sees an idle instance whose `LastEnd` already matches the argument. If the listener throws, the counter's own cleanup has already completed and the animator speed has already been restored where that was due. Following the file's style (`beforePlayback.Invoke()` guarded by a null check), I copy the delegate to a local, check it, and invoke it, rather than using the `?.` operator.

One subtlety is re-entrancy. The `Superseded` notification fires inside Play, before `beforePlayback` runs and before the new fields are assigned. A listener that starts another counter from that callback would have its work overwritten by the outer Play. I note in the `Ended` doc that it fires after state is cleared. Starting counters from the handler is something the plugin probably does not do, since it already drives Play from its own strike logic. It is still worth keeping in mind.

`LastEnd` is deliberately not reset when a new counter starts. It means "how the most recent counter ended", and callers that want per-counter tracking can use the event. Clearing it in Play would make the value flicker back to `None` during every counter. That would make it useless for code that checks the outcome a frame after Tick ran.

The enum is declared `internal`, like the class, in the same namespace and file. The public property and event on an internal class may expose an internal type, because the class already limits their reach. The file's header comment currently ends by saying Stop clears all state. I extend that sentence so it mentions that a running counter's end is recorded and announced. The rest of the header stays accurate.

Tests should pin down several things. Calling Play twice reports `Superseded` for the first counter. A plain `Stop()` after a successful Play reports `Cancelled`. A Stop on a fresh instance leaves `LastEnd` at `None` and raises no event. A throwing sync reports `Failed` and still rethrows. A Tick after the controller is swapped reports `ControllerChanged`. The existing assertions on `Trigger`, `ComboIndex`, the missing-trigger Play and `BeforeNativeFreeze` are untouched and should keep passing as they are.

@@ -4,12 +4,43 @@
  * while remembering the speed to restore. Tick, called repeatedly, ends the counter when the actor
  * dies or is interrupted, when the controller is swapped, or when the attack is left. The hold
  * methods zero the speed for an impact freeze. Stop restores the speed only if the controller is
- * unchanged and the speed is still the one this class wrote, then clears all state.
+ * unchanged and the speed is still the one this class wrote, then clears all state; when a
+ * counter was running it also records why it ended and notifies listeners.
  */
 using UnityEngine;
 
 namespace Mivolor
 {
+    /// <summary>
+    /// This is why the most recent counter ended, as reported by CounterAnimation.LastEnd and
+    /// CounterAnimation.Ended.
+    /// </summary>
+    internal enum CounterEndReason
+    {
+        /// <summary>No counter has ended yet.</summary>
+        None,
+        /// <summary>The attack was entered and then left, which is the normal finish.</summary>
+        Finished,
+        /// <summary>The attack never started within the start grace period.</summary>
+        NeverStarted,
+        /// <summary>The counter was still attacking when it reached its overall time limit.</summary>
+        TimedOut,
+        /// <summary>The actor or the animator was destroyed while the counter ran.</summary>
+        ActorLost,
+        /// <summary>Other code swapped the animator controller.</summary>
+        ControllerChanged,
+        /// <summary>The actor died.</summary>
+        Died,
+        /// <summary>The actor teleported, entered a cutscene, staggered or dodged.</summary>
+        Interrupted,
+        /// <summary>A new counter started before this one ended.</summary>
+        Superseded,
+        /// <summary>Starting playback threw and the partial start was unwound.</summary>
+        Failed,
+        /// <summary>Outside code called Stop.</summary>
+        Cancelled
+    }
+
     internal sealed class CounterAnimation
     {
         private Player actor;
@@ -35,6 +66,16 @@
         public string Trigger { get; private set; }
         public int ComboIndex { get; private set; }
         public bool HasStarted { get { return enteredAttack; } }
+        /// <summary>
+        /// This is why the most recent counter ended, and it stays None until one has ended. A
+        /// Stop with no counter running leaves it as it is.
+        /// </summary>
+        public CounterEndReason LastEnd { get; private set; }
+        /// <summary>
+        /// This is raised once each time a running counter ends, after all state is cleared, so
+        /// listeners see an idle instance whose LastEnd already matches the reason.
+        /// </summary>
+        public event System.Action<CounterEndReason> Ended;
 
         public bool Owns(Humanoid character)
         {
@@ -71,7 +112,7 @@
 
             // Make the native weapon idle/block pose yield immediately before the
             // attack trigger is latched.
-            Stop(true);
+            Stop(true, CounterEndReason.Superseded);
             if (beforePlayback != null)
                 beforePlayback.Invoke();
             ComboIndex = attack.m_attackChainLevels > 1 ? comboIndex : 0;
@@ -94,7 +135,7 @@
             catch
             {
                 // On failure the partly started state is unwound before rethrowing.
-                Stop(true);
+                Stop(true, CounterEndReason.Failed);
                 throw;
             }
             return true;
@@ -112,11 +153,21 @@
         {
             if (Trigger == null)
                 return;
-            if (!actor || !animator || animator.runtimeAnimatorController != controller ||
-                actor.IsDead() || actor.IsTeleporting() || actor.InCutscene() ||
-                actor.IsStaggering() || actor.InDodge())
-            {
-                Stop(true);
+            // The checks run in the same order as before, so a dead actor who is also
+            // staggering reports Died rather than Interrupted.
+            CounterEndReason? abort = null;
+            if (!actor || !animator)
+                abort = CounterEndReason.ActorLost;
+            else if (animator.runtimeAnimatorController != controller)
+                abort = CounterEndReason.ControllerChanged;
+            else if (actor.IsDead())
+                abort = CounterEndReason.Died;
+            else if (actor.IsTeleporting() || actor.InCutscene() || actor.IsStaggering() ||
+                actor.InDodge())
+                abort = CounterEndReason.Interrupted;
+            if (abort.HasValue)
+            {
+                Stop(true, abort.Value);
                 return;
             }
             if (Game.IsPaused())
@@ -127,10 +178,14 @@
             bool attacking = actor.InAttack();
             enteredAttack |= attacking;
             double age = Time.realtimeSinceStartupAsDouble - started;
-            // The counter ends after 1.25 s regardless; it also ends as soon as the attack stops
-            // once it was entered, or after 0.28 s if the attack never started.
-            if (age > 1.25 || (!attacking && (enteredAttack || age > 0.28)))
-                Stop(true);
+            // The counter ends as soon as the attack stops once it was entered, after 0.28 s if
+            // the attack never started, and after 1.25 s regardless.
+            if (!attacking && enteredAttack)
+                Stop(true, CounterEndReason.Finished);
+            else if (!attacking && age > 0.28)
+                Stop(true, CounterEndReason.NeverStarted);
+            else if (age > 1.25)
+                Stop(true, CounterEndReason.TimedOut);
         }
 
         /// <summary>
@@ -202,6 +257,14 @@
 
         public void Stop(bool restorePose = true)
         {
+            Stop(restorePose, CounterEndReason.Cancelled);
+        }
+
+        private void Stop(bool restorePose, CounterEndReason reason)
+        {
+            // Only a counter that was actually running reports an end; the Stop that Play
+            // issues before every start must not overwrite the last real reason.
+            bool active = Trigger != null;
             // Only unwind animation we still own. If vanilla/another mod replaced or
             // re-latched the pose, leave the new state alone.
             if (animator && animator.runtimeAnimatorController == controller)
@@ -220,6 +283,12 @@
             holdingImpact = false;
             poseUntil = 0.0;
             enteredAttack = false;
+            if (!active)
+                return;
+            LastEnd = reason;
+            System.Action<CounterEndReason> ended = Ended;
+            if (ended != null)
+                ended.Invoke(reason);
         }
     }
 }
